Collecting a whole currency at once currently only works when the caller names one collector to start from. Something like a currency counter, which knows the currency but no particular collector, has no valid ID to send and must pick one arbitrarily. Let callers pass OffloadCollectorsCommand.NoChosenEntityID, with value -1, as the entity ID to collect from every collector of the given currency with none singled out. The idle-or-boosting rule and the single telemetry event per call should apply to such a request too. Requests that name a collector must behave exactly as they do today.

The command handles two things in a row: the entity whose ID arrives with the request, then every other collector whose currency matches. The first step is unconditional. It looks up EntityID in EntitySetModel and immediately reads EntityState from the result, so a request is only meaningful when the ID belongs to a real entity. The sweep that follows needs nothing but the currency; it uses EntityID solely to avoid sending the chosen collector twice. The need for a chosen collector therefore comes from the opening step alone, and a caller that has only a currency cannot get past it cleanly.

I want an agreed ID value that means "nobody in particular", and I want the opening step to stand aside when it sees that value. HomeSiteContext binds OffloadCollectorsSignal to this command, and that signal probably carries the ID and the currency as its two arguments. Reusing the ID argument means the binding and existing dispatches keep their shape. A nullable ID or an extra injected flag would reach into the signal and every place that dispatches it, which is a lot of disturbance for one more way to ask. A public constant also gives callers something readable to pass instead of a bare number.

The alternative of treating any ID that fails the lookup as "no chosen collector" is tempting but wrong. It would turn a stale or mistyped ID into a silent sweep of the whole currency, and it would depend on how GetEntityModelByID reports a missing entity. Comparing against one explicit value keeps a bad ID behaving as it does now. I pick -1 because entity IDs are probably never negative; that still has to be checked against how IDs are assigned, since a request for a real entity numbered -1 would skip the opening step and the sweep's ID test would leave that entity out as well.

Take two idle gold collectors, 7 and 9, and a boosting gold collector, 12. A request for 9 with gold dispatches 9 first, then 7 and 12 in whatever order Instances yields them, and records one event. That is the result both before and after. A request for -1 with gold today goes to the lookup with -1; if that returns null, as it probably does, reading EntityState throws and nothing is collected or recorded. With the new behaviour the lookup for the chosen entity does not happen, the sweep dispatches 7, 9 and 12, and the same single event is recorded for gold.

The sweep's condition needs no special case. It asks for a matching currency and an ID different from EntityID, and every collector passes the second half when EntityID is -1. That is easy to miss when reading, so a short comment beside the condition is worthwhile.

Making the opening step conditional would bury one copy of the idle-or-boosting test a level deeper, while the sweep holds an identical copy. Since the new kind of request relies on the sweep alone, the two must not drift apart, so I move the test and the dispatch into one private method that both steps call. The entity lookup in the sweep stays where it is, ahead of the currency check, so the lookups made for a named collector are unchanged. The comment at the top also has to describe the new kind of request.

Tests should pin down that -1 reaches each idle or boosting collector of the currency exactly once, leaves out other currencies and other states, and never looks up -1. They should also confirm one telemetry event when no collector qualifies, and that a named collector still goes first and is sent only once. A named entity that is neither idle nor boosting should still be passed over while the others are collected.

@@ -3,6 +3,9 @@
  * offload is sent as a separate per-collector signal, and only for entities that are idle or
  * boosting. The chosen ID is skipped in the loop so that it is not sent twice. Telemetry records
  * one collection event per call, whether or not anything was sent.
+ *
+ * When the entity ID is NoChosenEntityID, no collector is singled out: the first step is left out
+ * and the loop covers every collector of the currency.
  */
 using jalnemex.strategy.currency;
 using jalnemex.strategy.entity;
@@ -14,6 +17,12 @@
 {
     public class OffloadCollectorsCommand : Command
     {
+        /// <summary>
+        /// Pass this as the entity ID to collect from every collector of the currency
+        /// without choosing one to go first.
+        /// </summary>
+        public const int NoChosenEntityID = -1;
+
         [Inject]
         public CollectorSetModel CollectorSetModel { get; set; }
 
@@ -35,10 +44,11 @@
         public override void Execute()
         {
             CollectorMutableModel collectorModel;
-            EntityMutableModel entityModel = this.EntitySetModel.GetEntityModelByID(EntityID);
-            if (entityModel.EntityState == EntityStateType.Idle || entityModel.EntityState == EntityStateType.Boosting)
+            EntityMutableModel entityModel;
+            if (EntityID != NoChosenEntityID)
             {
-                this.OffloadCollectorSignal.Dispatch(EntityID);
+                entityModel = this.EntitySetModel.GetEntityModelByID(EntityID);
+                OffloadIfReady(EntityID, entityModel);
             }
 
             foreach (KeyValuePair<int, CollectorMutableModel> pair in this.CollectorSetModel.Instances)
@@ -47,15 +57,22 @@
                 entityModel = this.EntitySetModel.GetEntityModelByID(collectorModel.ID);
                 // Matching currency, not entity type, decides which collectors join in; for
                 // example, choosing a gold collector includes every gold collector.
+                // With NoChosenEntityID the ID test leaves nobody out.
                 if (collectorModel.CurrencyType == CurrencyType && collectorModel.ID != EntityID)
                 {
-                    if (entityModel.EntityState == EntityStateType.Idle || entityModel.EntityState == EntityStateType.Boosting)
-                    {
-                        this.OffloadCollectorSignal.Dispatch(collectorModel.ID);
-                    }
+                    OffloadIfReady(collectorModel.ID, entityModel);
                 }
             }
             Telemetry.EventResourcesCollected(CurrencyType);
         }
+
+        // Only idle or boosting entities are offloaded; any other state is passed over.
+        private void OffloadIfReady(int id, EntityMutableModel entityModel)
+        {
+            if (entityModel.EntityState == EntityStateType.Idle || entityModel.EntityState == EntityStateType.Boosting)
+            {
+                this.OffloadCollectorSignal.Dispatch(id);
+            }
+        }
     }
 }
